Story moments can get stuck. When a trigger such as a cat being renamed or level six being reached fires while another moment is playing, it is ignored, and the moment waiting for it may never start. The same happens if the game closes while such a moment plays: after a restart it waits for something already done. Triggers for things that stay done should start their moments once the current one ends, and interrupted ones should play again after a restart. Triggers tied to an open screen, and seasonal or event ones, should behave as now.

The manager lets only one moment play at a time, and it enforces that by refusing. TryPlay returns false when playing is set, and TriggerMomentOnAnytimeGroup returns early for the same reason. Refusing to overlap is right, but nothing remembers what was refused. TriggerMomentOnCurrentGroup asks one group and then the other, both say no, and the trigger is gone.

That matters because some triggers report a fact that does not come round again. Take a tutorial group whose first moment has the trigger None and whose second waits for KittyRenamed. If the player renames the cat while the first still plays, both TryPlay calls return false. When the first moment ends, MomentEnded advances the group, tries None against a moment that wants KittyRenamed, fails, and shows the reminder. The player is then asked for something already done, and the group moves on only if a cat is renamed again.

Level six is a sharper case. PlayerLevel fires ReachLevelSix for the groups and LevelUpPanel fires Level6 for the anytime moments, probably close together. If a group moment starts on the first, Level6 arrives with playing set and hits the early return. Its completed key is not written, so the moment still counts as unplayed, yet there is probably no second occasion to fire it.

A restart loses triggers in another way. Progress only moves in MomentEnded, so a game closed during a moment comes back with that same moment current. Start then tries the group with None. A moment without a trigger replays, but one that started on FurniturePlaced does not match and only gets its reminder. The anytime side has the same hole, since its key is written only on completion.

Both losses have one cause: a trigger is consumed when it fires, not when its moment has ended. So I hold a trigger from the time it fires until its moment ends, and store the held ones in MKPlayerPrefs beside the progress. One mechanism then covers both the busy case and the restart case, and I do not need a separate marker for moments that have started.

Holding every trigger would be wrong. NotificationsPanelShown or FurniturePlacementStarted describes what is on screen at that instant; played later, its moment would point at a panel that may be closed. For those, waiting for the player to open the screen again is the correct behaviour, and it stays. I list the triggers that remain true, such as PlayerLevelUp, FurniturePlaced, KittyRenamed and RoomRenovated, in one set. Among the anytime triggers only Level6 qualifies. Candy comes from the HUD and can probably fire again, and a Halloween moment kept in storage could turn up after its season.

The simpler alternative is a queue in memory. It would solve the rename example, but lose the held trigger if the game closes before the first moment ends, which puts the player back where they were. I store the names of the enum values, not their numbers, so inserting a value later does not change what a saved entry means. A stored name that no longer exists is skipped on reading. The list is read from storage on each use, so there is no second copy in memory to fall out of step with the saved one.

With the new lines, the rename example goes like this. KittyRenamed arrives while playing is set, is in the lasting set, and a group is in progress, so it is stored. The first moment ends, the group advances, None does not match, and the reminder is set as before. PlayHeldTriggers then offers KittyRenamed, TryPlay matches it, blanks the reminder if the moment has one, and starts the second moment. When that ends, the stored entry goes. If the game closes halfway instead, the entry is still there and Start offers it again.

Order needs some care. In MomentEnded the group's own next moment with None still goes first, and the held triggers wait until nothing plays. Group triggers come before anytime ones, so a tutorial step is not delayed by a Level6 moment. Held group triggers are offered to the tutorial group first, which matches the default of anytimeGroup. A caller that passes true gets its own order only when the trigger is taken at once; I accept that, because the MI2_LureIntro call from the map, which passes true, is not a lasting trigger.

Held triggers must not pile up. If a group moment ends and neither group wants what is held, the group triggers are dropped, just as an unwanted trigger is dropped today when nothing is playing. Otherwise an old PlayerLevelUp could start a much later moment that means the next level. Start does not drop them, because after a restart the current moment may first have to wait for its screen before the held one has its turn. The end of an anytime moment does not drop them either, for the same reason. The price is that an unwanted trigger fired during an anytime moment stays until the next group moment ends. No group trigger is stored at all when no group is in progress.

The same trigger may fire twice. While a moment started by PlayerLevelUp is playing, a second level up is a new event, and the next moment may be waiting for exactly that. So group triggers fired during a moment are stored each time, and ending a moment removes one entry. When a moment starts, its trigger is stored only if it is not held already; otherwise a replayed trigger would be counted twice. An anytime moment plays once ever, so Level6 is stored at most once.

An anytime trigger without a moment still counts as complete straight away when nothing plays. If Level6 is held and turns out to have no moment, it is marked complete when its turn comes and the loop goes on. The public methods keep their signatures, and the existing completion keys are written with the same names and values, so whatever reads them is unaffected. Save data without the two new keys simply reads as nothing held.

What still has to be checked is whether a moment tolerates playing from its beginning after being cut off. Moments without a trigger in a tutorial group already do that through Start, so it is probably fine, but one that hands out something partway would deserve a look. The choice of lasting triggers also deserves a read by whoever designs the moments, since the names are all I have to go by for some of them.

A test should fire KittyRenamed during a None moment and expect the second moment to start when the first ends. It should do the same with NotificationsPanelShown and expect only the reminder. It should build a new manager over the same stored values after a moment has started on FurniturePlaced and expect it to play again, then finish it and expect no entry left. Two more cases are worth pinning: Level6 fired during a group moment plays once afterwards, and PlayerLevelUp fired twice serves two consecutive moments.

@@ -10,7 +10,9 @@
 /// group (Mystery Island, hats) runs once after its group trigger fires; an anytime moment plays
 /// once when its trigger fires. In a group each moment waits for its trigger (None plays as soon as
 /// the moment before it ends). Progress is kept in MKPlayerPrefs, so a group resumes after a
-/// restart; a group or anytime trigger with no moments counts as complete at once.
+/// restart; a group or anytime trigger with no moments counts as complete at once. A trigger for
+/// something that stays done (a level reached, a cat renamed) is held while another moment plays
+/// and until its own moment has ended, also over a restart.
 /// </summary>
 public class StoryMomentManager : Singleton<StoryMomentManager>
 {
@@ -56,11 +58,101 @@
         }
     }
 
+    /// <summary>
+    /// Triggers that fired but whose moments have not ended yet, oldest first. Kept by name in
+    /// MKPlayerPrefs, so they survive a restart.
+    /// </summary>
+    private class HeldTriggers<T> where T : struct
+    {
+        private const char Separator = ',';
+
+        private readonly string key;
+
+        public HeldTriggers(string key)
+        {
+            this.key = key;
+        }
+
+        /// <summary>
+        /// A fresh list, so moments may start and end while it is walked. Names that are no longer
+        /// triggers are skipped.
+        /// </summary>
+        public List<T> GetAll()
+        {
+            return MKPlayerPrefs.GetString(key, string.Empty)
+                .Split(new[] { Separator }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(x => Enum.IsDefined(typeof(T), x))
+                .Select(x => (T)Enum.Parse(typeof(T), x))
+                .ToList();
+        }
+
+        public bool Contains(T trigger)
+        {
+            return GetAll().Contains(trigger);
+        }
+
+        public void Add(T trigger)
+        {
+            List<T> triggers = GetAll();
+            triggers.Add(trigger);
+            Store(triggers);
+        }
+
+        /// <summary>
+        /// Removes the trigger once; if it fired again meanwhile, that one stays held.
+        /// </summary>
+        public void Remove(T trigger)
+        {
+            List<T> triggers = GetAll();
+            if (triggers.Remove(trigger))
+            {
+                Store(triggers);
+            }
+        }
+
+        public void Clear()
+        {
+            if (MKPlayerPrefs.HasKey(key))
+            {
+                Store(new List<T>());
+            }
+        }
+
+        void Store(List<T> triggers)
+        {
+            if (triggers.Count == 0)
+            {
+                MKPlayerPrefs.DeleteKey(key);
+            }
+            else
+            {
+                MKPlayerPrefs.SetString(key, string.Join(Separator.ToString(), triggers.Select(x => x.ToString()).ToArray()));
+            }
+            MKPlayerPrefs.Save();
+        }
+    }
+
     // Tutorial groups and anytime moments are marked done under the first prefix, triggered groups
     // under the second; the map, exploration and special events read these keys too.
     private const string CompletedMomentsKey = "Completed_Moments_";
     private const string CompletedGroupsKey = "Completed_Moment_Groups_";
     private const string CurrentAnytimeGroupKey = "Story_Moment_Current_AnyTime_Group";
+    private const string HeldGroupTriggersKey = "Story_Moment_Held_Triggers";
+    private const string HeldAnytimeTriggersKey = "Story_Moment_Held_Anytime_Triggers";
+
+    // What these report stays true, so their moments can play later. The others belong to a screen
+    // or an event that may be gone by then; they have to fire again.
+    private static readonly HashSet<MomentTriggers> LastingTriggers = new HashSet<MomentTriggers>
+    {
+        MomentTriggers.PlayerLevelUp, MomentTriggers.ReachLevelSix, MomentTriggers.FurniturePlaced,
+        MomentTriggers.KittyRenamed, MomentTriggers.GiveTreat, MomentTriggers.AddVisitingCatToHouse,
+        MomentTriggers.AddVisitingCatToCollection, MomentTriggers.AddCollectionCatToHouse,
+        MomentTriggers.AddSpecialCatToHouse, MomentTriggers.RoomRenovated, MomentTriggers.ExplorationComplete
+    };
+    private static readonly HashSet<AnytimeMomentTriggers> LastingAnytimeTriggers = new HashSet<AnytimeMomentTriggers>
+    {
+        AnytimeMomentTriggers.Level6
+    };
 
     [SerializeField]
     private List<MomentGroup> tutorialGroups = new List<MomentGroup>();
@@ -71,6 +163,8 @@
     [SerializeField]
     private ObjectMomentCamera objectMomentCamera;
 
+    private readonly HeldTriggers<MomentTriggers> heldGroupTriggers = new HeldTriggers<MomentTriggers>(HeldGroupTriggersKey);
+    private readonly HeldTriggers<AnytimeMomentTriggers> heldAnytimeTriggers = new HeldTriggers<AnytimeMomentTriggers>(HeldAnytimeTriggersKey);
     private StoryMoment playing;
 
     public ObjectMomentCamera ObjectMomentCamera { get { return objectMomentCamera; } }
@@ -87,6 +181,8 @@
         {
             ShowReminder(group.GetCurrentMoment());
         }
+        // Unwanted triggers stay held: the current moment may have to wait for its screen first.
+        PlayHeldTriggers(false);
     }
 
     /// <summary>
@@ -156,38 +252,39 @@
 
     /// <summary>
     /// Plays the current moment of the tutorial group (or, with anytimeGroup, the triggered group)
-    /// if it waits for this trigger; the other group is tried when that one does not.
+    /// if it waits for this trigger; the other group is tried when that one does not. While another
+    /// moment plays, a lasting trigger is held for the groups until that moment has ended.
     /// </summary>
     public void TriggerMomentOnCurrentGroup(MomentTriggers trigger, bool anytimeGroup = false)
     {
+        if (playing != null)
+        {
+            if (LastingTriggers.Contains(trigger) && (CurrentGroup(false) != null || CurrentGroup(true) != null))
+            {
+                heldGroupTriggers.Add(trigger);
+            }
+            return;
+        }
+
         if (!TryPlay(CurrentGroup(anytimeGroup), trigger))
         {
             TryPlay(CurrentGroup(!anytimeGroup), trigger);
         }
     }
 
+    /// <summary>
+    /// Plays the anytime moment of this trigger unless it is done. While another moment plays, a
+    /// lasting trigger is held until that moment has ended.
+    /// </summary>
     public void TriggerMomentOnAnytimeGroup(AnytimeMomentTriggers trigger)
     {
-        string key = CompletedMomentsKey + trigger;
-        if (playing != null || MKPlayerPrefs.HasKey(key))
-        {
-            return;
-        }
-
-        StoryMoment moment = anytimeMoments.FirstOrDefault(x => x.AnytimeTrigger == trigger);
-        Action complete = () =>
-        {
-            MKPlayerPrefs.SetBool(key, true);
-            MKPlayerPrefs.Save();
-        };
-
-        if (moment == null)
-        {
-            complete();
-        }
-        else
-        {
-            Play(moment, complete);
+        if (playing == null)
+        {
+            TryPlayAnytime(trigger);
+        }
+        else if (!MKPlayerPrefs.HasKey(CompletedMomentsKey + trigger))
+        {
+            HoldAnytime(trigger);
         }
     }
 
@@ -203,8 +300,52 @@
         {
             Singleton<PanelManager>.Instance.GetPanel<QuestPopupPanel>().SetStoryMomentReminder(string.Empty);
         }
-        Play(moment, () => MomentEnded(group));
+        // Held until the moment ends, so it plays again if the game closes before that.
+        if (LastingTriggers.Contains(trigger) && !heldGroupTriggers.Contains(trigger))
+        {
+            heldGroupTriggers.Add(trigger);
+        }
+        Play(moment, () => MomentEnded(group, trigger));
         return true;
+    }
+
+    bool TryPlayAnytime(AnytimeMomentTriggers trigger)
+    {
+        if (playing != null || MKPlayerPrefs.HasKey(CompletedMomentsKey + trigger))
+        {
+            return false;
+        }
+
+        StoryMoment moment = anytimeMoments.FirstOrDefault(x => x.AnytimeTrigger == trigger);
+        if (moment == null)
+        {
+            CompleteAnytime(trigger);
+            return false;
+        }
+
+        HoldAnytime(trigger);
+        Play(moment, () =>
+        {
+            CompleteAnytime(trigger);
+            PlayHeldTriggers(false);
+        });
+        return true;
+    }
+
+    void HoldAnytime(AnytimeMomentTriggers trigger)
+    {
+        // An anytime moment plays only once, so its trigger is held only once.
+        if (LastingAnytimeTriggers.Contains(trigger) && !heldAnytimeTriggers.Contains(trigger))
+        {
+            heldAnytimeTriggers.Add(trigger);
+        }
+    }
+
+    void CompleteAnytime(AnytimeMomentTriggers trigger)
+    {
+        MKPlayerPrefs.SetBool(CompletedMomentsKey + trigger, true);
+        heldAnytimeTriggers.Remove(trigger);
+        MKPlayerPrefs.Save();
     }
 
     void Play(StoryMoment moment, Action onComplete)
@@ -218,9 +359,43 @@
         });
     }
 
-    void MomentEnded(MomentGroup group)
-    {
-        if (group.Advance())
+    /// <summary>
+    /// When nothing plays, starts the first moment that waits for a held trigger, groups before
+    /// anytime moments. With dropUnwanted, group triggers that no group waits for are forgotten.
+    /// </summary>
+    void PlayHeldTriggers(bool dropUnwanted)
+    {
+        if (playing != null)
+        {
+            return;
+        }
+
+        foreach (MomentTriggers trigger in heldGroupTriggers.GetAll())
+        {
+            if (TryPlay(CurrentGroup(false), trigger) || TryPlay(CurrentGroup(true), trigger))
+            {
+                return;
+            }
+        }
+        if (dropUnwanted)
+        {
+            heldGroupTriggers.Clear();
+        }
+
+        foreach (AnytimeMomentTriggers trigger in heldAnytimeTriggers.GetAll())
+        {
+            if (TryPlayAnytime(trigger))
+            {
+                return;
+            }
+        }
+    }
+
+    void MomentEnded(MomentGroup group, MomentTriggers trigger)
+    {
+        bool groupEnded = group.Advance();
+        heldGroupTriggers.Remove(trigger);
+        if (groupEnded)
         {
             if (tutorialGroups.Contains(group))
             {
@@ -237,6 +412,7 @@
             ShowReminder(group.GetCurrentMoment());
         }
         MKPlayerPrefs.Save();
+        PlayHeldTriggers(true);
     }
 
     /// <summary>
